The save/restore page of the system properties dialog lists saved configurations by name, description, creation date, firmware version and path, but this form gives the user no way to order them. With many saved files, it is slow to find the newest one or those for a given firmware.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column and direction apply. Dates must sort as dates and firmware versions by their numbers. Blank cells go last. Until a header is clicked, the list keeps today's order.

The form declares a list view, `listViewSavedConfigFiles`, with headers for name, description, creation date, firmware version and full path. Next to them are the two directory paths that say where the saved files live. The constructor finishes by computing those paths and stops there. Nothing in it reacts to a header click, so the columns are display only as far as this code goes, and rows stay in whatever order the filling code gives them.

That matters because of what the columns hold. Someone restoring a controller probably wants the most recent configuration or one made for a particular firmware version, and both facts are already on screen. What is missing is a way to bring the matching rows together. The need is therefore about ordering the rows, not about loading more data or adding a column.

The cheapest route would be the list view's own `Sorting` property, but that orders by the first column's text only, and it would also change the order people see before they touch anything. I want the initial order left alone, so the sort has to start from a `ColumnClick` handler and use a comparer that knows which column was chosen. I attach the handler at the end of the constructor, after the paths are set. I also set `HeaderStyle` to `Clickable` there, because with any other style the event never fires.

A comparer that treats every cell as text would be wrong for two of the five columns. Take firmware versions 2.9 and 2.10. Today a click does nothing, so if the list was filled as 2.10, 2.9 it stays that way. A plain text comparison would also put 2.10 first, because the character 1 comes before 9. The new comparison reads each run of digits as a number, finds 9 less than 10, and gives 2.9, 2.10 ascending and 2.10, 2.9 on the second click.

Dates have the same trap. Under a US culture, 10/1/2010 and 9/30/2010 compared as text put October ahead of September. With `DateTime.TryParse` both become real dates, and September 30 comes first ascending. I parse with the current culture because the cells are probably formatted for the user; that still has to be checked against the code that fills the rows. A cell that does not parse is not an error: it goes after every real date when ascending, and such cells are ordered among themselves as text.

For versions I considered `System.Version`, but it rejects a prefix letter or a suffix, and I don't know that every saved file has a clean dotted number. Walking both strings and comparing digit runs numerically copes with V2.10 as well as 2.10. Leading zeros are trimmed before the runs are compared by length and then by digits, so no run is converted to an integer and none can overflow.

Blank cells need a rule of their own. A configuration saved without a description would otherwise jump to the top of an ascending sort, which is the least useful place for it. I decide blanks before applying the direction, so they stay at the bottom both ways. A row with fewer subitems than columns is treated as having blank cells, so the comparer never indexes past the end while a row is still being put together.

Ties also have to be settled, because the native sort behind the list view does not promise to keep equal rows in their earlier order. When the chosen column is equal, I compare names and then full paths, always ascending. Ten configurations for the same firmware then come out alphabetically, and repeated sorts give the same result instead of shuffling equal rows.

The header must say what is in force. I append an up or down arrow to the clicked column's caption and keep the plain caption in a field, so that moving to another column restores the old header exactly. Keeping the plain text also stops arrows from piling up when the direction flips. The arrows are written as escapes so the source file's encoding doesn't matter.

A sort that is forgotten the moment a new configuration appears would leave the arrow telling a lie. The list is probably refilled after a save, and perhaps when the page is opened, so I subscribe a second handler to `buttonSaveConfiguration.Click` and to the tab control's `SelectedIndexChanged`. Subscribing at the end of the constructor should put it behind anything wired up while the controls are built, so it runs on the refilled list. When no column has been chosen it does nothing, which keeps the untouched case exactly as it is now.

Re-sorting goes through one method that assigns a fresh comparer to `ListViewItemSorter`. The setter sorts as soon as it receives a different object, so there is no separate call to forget, and the comparer can hold its column, kind and direction as read-only values. Selection belongs to the item and moves with it, so a chosen row stays chosen. I scroll it into view afterwards, since it may land well outside the visible part. Any code that remembers a row number across a click, instead of using the selected item, would need checking.

The handlers only connect controls owned by this form to the form itself, so nothing outside holds a reference because of them. That is unlike the controller event that `Dispose` detaches, and it means `Dispose` needs no counterpart. The constructor keeps its signature, so the live view and the controller node open the dialog as they do today. The new member names avoid the control-underscore-event pattern, so they are unlikely to collide with handlers in the rest of this partial class.

I need `System` for `DateTime`, `EventArgs` and `StringComparison`, and `System.Collections` for the non-generic `IComparer` that the list view expects. The comparer is a private nested class because it only makes sense for these columns. The opening comment describes what the constructor does, so it gains a sentence about the list, and the list view and firmware column fields get notes on how they are ordered.

Tests should open the dialog, fill the list with a few rows and raise header clicks. They should pin 2.9 before 2.10 ascending and the reverse on the second click, September before October under a fixed culture, blanks last in both directions, and equal cells falling back to name. They should also check that a header regains its plain caption once another column is chosen, and that rows and captions are unchanged before any click. A final case should add a row after sorting, switch pages and find that row in its sorted place.

@@ -3,11 +3,14 @@
  * with pages for general, communication, alarm dial-out, system alarms, active alarms, activity
  * log, diagnostic and save/restore settings, plus OK, Apply and Cancel buttons. The constructor
  * first builds the controls, then keeps the controller it is given and works out the
- * saved-configuration folder from where the program itself lives. The controller reference links
+ * saved-configuration folder from where the program itself lives. It also hooks up the list of
+ * saved configurations, so that a click on a column header sorts it. The controller reference links
  * construction and disposal: Dispose uses it to detach this form's property-change handler.
  * Without that step, a controller that stays alive would keep a delegate pointing at the closed
  * form, and would keep the form in memory and keep calling it.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -265,6 +268,10 @@
 	    private System.Windows.Forms.Button buttonSaveConfiguration;
 	    private System.Windows.Forms.Button buttonRestoreConfiguration;
 	    private Torlelio.Seldatix.Controller.MultiflexConfigurationSchema multiflexConfigurationSchema1;
+	    /// <summary>
+	    /// The saved configurations keep the order they are filled in until a column header is
+	    /// clicked. From then on SortSavedConfigurations orders them by that column.
+	    /// </summary>
 	    private System.Windows.Forms.ListView listViewSavedConfigFiles;
 	    private System.Windows.Forms.ColumnHeader columnHeaderName;
 	    private System.Windows.Forms.ColumnHeader columnHeaderDescription;
@@ -275,6 +282,9 @@
 	    /// </summary>
 	    private string seldatixRootDirectoryPath;
 	    private string saveAndRestoreDirectoryPath;
+	    /// <summary>
+	    /// This column is sorted by the numbers in the version, so that 2.10 follows 2.9.
+	    /// </summary>
 	    private System.Windows.Forms.ColumnHeader columnHeaderFirmwareVersion;
 	    private System.Windows.Forms.ImageList imageList16x16;
         private System.Windows.Forms.ColumnHeader columnHeaderFullPath;
@@ -287,6 +297,14 @@
 	    /// this flag cleared, whatever an earlier instance left behind.
 	    /// </summary>
 	    private bool isDirty = false;
+
+	    /// <summary>
+	    /// The column the saved configurations are sorted by, or null while no header has been
+	    /// clicked. The caption is the text of that header without the direction arrow.
+	    /// </summary>
+	    private System.Windows.Forms.ColumnHeader savedConfigurationSortColumn = null;
+	    private string savedConfigurationSortCaption = "";
+	    private bool savedConfigurationSortDescending = false;
 
 
 		/// <summary>
@@ -313,6 +331,75 @@
             // so code that lists or writes saved configurations has to cope with it not existing
             // yet. Continuing the example, the result is C:\Apps\Seldatix\SaveAndRestore.
             saveAndRestoreDirectoryPath = System.IO.Path.Combine(seldatixRootDirectoryPath, "SaveAndRestore");
+
+            // Header clicks are only reported while the headers are clickable.
+            listViewSavedConfigFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            listViewSavedConfigFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(OnSavedConfigurationColumnClick);
+            // Saving a configuration or changing the page can refill the list. These handlers are
+            // added last, so that they run after the ones attached while the controls were built.
+            buttonSaveConfiguration.Click += new EventHandler(OnSavedConfigurationsRefilled);
+            tabControlSystemPropertyPages.SelectedIndexChanged += new EventHandler(OnSavedConfigurationsRefilled);
+		}
+
+		/// <summary>
+		/// Sorts the saved configurations by the clicked column. A second click on the same column
+		/// reverses the direction; a click on another column starts in ascending order.
+		/// </summary>
+		private void OnSavedConfigurationColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			System.Windows.Forms.ColumnHeader column = listViewSavedConfigFiles.Columns[e.Column];
+
+			if( column == savedConfigurationSortColumn )
+			{
+				savedConfigurationSortDescending = !savedConfigurationSortDescending;
+			}
+			else
+			{
+				// The header that loses the sort gets its plain caption back.
+				if( savedConfigurationSortColumn != null )
+					savedConfigurationSortColumn.Text = savedConfigurationSortCaption;
+
+				savedConfigurationSortColumn = column;
+				savedConfigurationSortCaption = column.Text;
+				savedConfigurationSortDescending = false;
+			}
+
+			// An upward triangle marks ascending order, a downward one descending order.
+			column.Text = savedConfigurationSortCaption + (savedConfigurationSortDescending ? " \u25BC" : " \u25B2");
+			SortSavedConfigurations();
+		}
+
+		/// <summary>
+		/// Puts rows that were added since the last sort into their place.
+		/// </summary>
+		private void OnSavedConfigurationsRefilled(object sender, EventArgs e)
+		{
+			SortSavedConfigurations();
+		}
+
+		/// <summary>
+		/// Applies the chosen order to the saved configurations. Does nothing until a column header
+		/// has been clicked.
+		/// </summary>
+		private void SortSavedConfigurations()
+		{
+			if( savedConfigurationSortColumn == null )
+				return;
+
+			SavedConfigurationCellKind kind = SavedConfigurationCellKind.Text;
+			if( savedConfigurationSortColumn == columnHeaderDateCreated )
+				kind = SavedConfigurationCellKind.Date;
+			else if( savedConfigurationSortColumn == columnHeaderFirmwareVersion )
+				kind = SavedConfigurationCellKind.Version;
+
+			// The list view sorts as soon as it is given a different comparer.
+			listViewSavedConfigFiles.ListViewItemSorter = new SavedConfigurationComparer(
+				savedConfigurationSortColumn.Index, kind, savedConfigurationSortDescending,
+				columnHeaderName.Index, columnHeaderFullPath.Index);
+
+			// The selection moves with its row, which may now be outside the visible part.
+			if( listViewSavedConfigFiles.SelectedItems.Count > 0 )
+				listViewSavedConfigFiles.SelectedItems[0].EnsureVisible();
 		}
 
 		/// <summary>
@@ -338,5 +425,148 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// How the cells of a saved-configuration column are compared.
+		/// </summary>
+		private enum SavedConfigurationCellKind
+		{
+			Text,
+			Date,
+			Version
+		}
+
+		/// <summary>
+		/// Orders the rows of the saved-configuration list by one column. Rows that are equal in
+		/// that column are ordered by name and then by full path, always ascending.
+		/// </summary>
+		private class SavedConfigurationComparer : IComparer
+		{
+			private readonly int columnIndex;
+			private readonly SavedConfigurationCellKind kind;
+			private readonly bool descending;
+			private readonly int nameIndex;
+			private readonly int fullPathIndex;
+
+			public SavedConfigurationComparer(int columnIndex, SavedConfigurationCellKind kind, bool descending, int nameIndex, int fullPathIndex)
+			{
+				this.columnIndex = columnIndex;
+				this.kind = kind;
+				this.descending = descending;
+				this.nameIndex = nameIndex;
+				this.fullPathIndex = fullPathIndex;
+			}
+
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem first = (System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem second = (System.Windows.Forms.ListViewItem)y;
+
+				int result = CompareCells(GetCellText(first, columnIndex), GetCellText(second, columnIndex));
+				if( result == 0 )
+					result = CompareText(GetCellText(first, nameIndex), GetCellText(second, nameIndex));
+				if( result == 0 )
+					result = CompareText(GetCellText(first, fullPathIndex), GetCellText(second, fullPathIndex));
+				return result;
+			}
+
+			// A row that lacks the column counts as having a blank cell there.
+			private static string GetCellText(System.Windows.Forms.ListViewItem item, int index)
+			{
+				if( index < 0 || index >= item.SubItems.Count )
+					return "";
+				return item.SubItems[index].Text.Trim();
+			}
+
+			private int CompareCells(string first, string second)
+			{
+				// Blank cells are settled before the direction is applied, so they always come last.
+				if( first.Length == 0 || second.Length == 0 )
+				{
+					if( first.Length == second.Length )
+						return 0;
+					return first.Length == 0 ? 1 : -1;
+				}
+
+				int result;
+				switch( kind )
+				{
+					case SavedConfigurationCellKind.Date:
+						result = CompareDates(first, second);
+						break;
+					case SavedConfigurationCellKind.Version:
+						result = CompareVersions(first, second);
+						break;
+					default:
+						result = CompareText(first, second);
+						break;
+				}
+				return descending ? -result : result;
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Text that is not a date follows every real date and is ordered as text.
+			private static int CompareDates(string first, string second)
+			{
+				DateTime firstDate;
+				DateTime secondDate;
+				bool firstIsDate = DateTime.TryParse(first, out firstDate);
+				bool secondIsDate = DateTime.TryParse(second, out secondDate);
+
+				if( firstIsDate && secondIsDate )
+					return firstDate.CompareTo(secondDate);
+				if( firstIsDate != secondIsDate )
+					return firstIsDate ? -1 : 1;
+				return CompareText(first, second);
+			}
+
+			// Runs of digits are compared as numbers and everything else character by character.
+			private static int CompareVersions(string first, string second)
+			{
+				int i = 0;
+				int j = 0;
+				while( i < first.Length && j < second.Length )
+				{
+					int result;
+					if( IsDigit(first[i]) && IsDigit(second[j]) )
+					{
+						string firstNumber = ReadNumber(first, ref i);
+						string secondNumber = ReadNumber(second, ref j);
+						// Without leading zeros, the number with more digits is the larger one.
+						result = firstNumber.Length - secondNumber.Length;
+						if( result == 0 )
+							result = string.CompareOrdinal(firstNumber, secondNumber);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+						i++;
+						j++;
+					}
+					if( result != 0 )
+						return result;
+				}
+				// One version is the beginning of the other, and the shorter one comes first.
+				return (first.Length - i) - (second.Length - j);
+			}
+
+			// Returns the digits from the given position without leading zeros and moves past them.
+			private static string ReadNumber(string text, ref int position)
+			{
+				int start = position;
+				while( position < text.Length && IsDigit(text[position]) )
+					position++;
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 	}
 }
